The snackbar wrapper only looks at its settings once, when it first builds the native snackbar. After that, setting a new Text or ActionText changes nothing on screen, and a DismissCommand assigned later is never run. On tablets the width and centring are also frozen: they come from the parent's width at the first Show, so a parent not yet laid out at that moment, or resized later, leaves the bar the wrong size. Practice screens reuse one instance for many messages, so each Show should reflect the current text, commands and parent size.

Today the wrapper keeps one Material Snackbar and builds it lazily. On the first Show, or after the Java peer has been released, it inflates the custom layout, copies Text into the TextView and ActionText into the button, sizes the snackbar's frame from the parent, and registers a SnackbarCallBack built from the DismissCommand of that moment. Later Show calls skip all of that and only re-show the same native object. The class comment even says so: Text and ActionText are read only while the snackbar is being built.

That is awkward because the class is plainly meant to be reused. The practice screens keep one SnackbarView in a field, call Show repeatedly, and in one case Dismiss as well. Anyone who changes Text before the second Show still gets the first message, since the TextView is a local in LoadSnackbar and nothing else can reach it. The action button is kept in a field, but the property setter never touches it either.

DismissCommand has the same flaw in another form. The callback gets the command value passed into its constructor, so if a caller wires DismissCommand after the first Show, or swaps it, the old command or null is what runs on a swipe, an action click or a manual Dismiss. The existing comment admits this: a later command only reaches the callback after a rebuild, which happens only when the peer is released.

The geometry is the third frozen piece. The tablet width is 0.4 of _parentView.Width, read once inside LoadSnackbar. If the parent has not been laid out yet, that width is 0, the bar gets a zero width and a left margin of 0, and it stays that way until the Java peer is released and the snackbar is rebuilt. If the container changes size, for example on rotation, the bar keeps the old width and centre.

The common cause is that everything depending on caller state lives inside the one-time build. I do not want to fix this by rebuilding the snackbar on every Show. A rebuild means a new native Snackbar, a fresh inflate, a new callback, and the Click handler would have to move to a new button. The old snackbar, if still shown, would dismiss on its own schedule and fire its own callback. Keeping one snackbar and making the live parts live is smaller and keeps the current dismiss and show order intact.

So Text and ActionText become properties with backing fields. The getters return what was set, as today. The setters store the value and, if the snackbar is built and its peer is alive, push it straight into the TextView and the action button. To do that I keep the TextView in a field next to _actionButton. LoadSnackbar still reads Text and ActionText when it builds, so a value set before the first Show, or before a rebuild, still lands. The "built and alive" test is the same as the one Show already uses, a non-null snackbar with a non-zero Handle. I pull it into a small IsBuilt property so Show and the setters agree on what alive means. After Dispose the handle is zero, so a late set only stores the string and touches no released view.

For DismissCommand, the callback should look the command up when the dismissal happens instead of holding a copy. SnackbarCallBack is a public nested type, so I keep its constructor that takes an IMvxCommand and add one that takes a Func<IMvxCommand>. The old constructor just forwards a lambda that returns the fixed command, so anyone building the callback the old way keeps the old behaviour. LoadSnackbar passes a lambda that reads the wrapper's DismissCommand property. OnDismissed keeps its rule: only DismissEventTimeout skips the command, and swipes, action clicks and Dismiss calls run it. The only difference is that it runs the current command. A bare null literal passed to the constructor would now be ambiguous between the two overloads, but the only construction I know of is in this file and passes a lambda.

The lambda captures the wrapper, so the Java callback peer keeps the wrapper alive as long as the snackbar holds the callback. The wrapper already holds the snackbar, so this only closes a loop between objects that already live and die together. After Dispose, reading DismissCommand is a plain C# property access and stays safe.

For the geometry I move the layout-parameter block out of LoadSnackbar into its own method that Show calls on every show, after building if needed and before _snackbar.Show(). It reads the parent width each time, sets the 15 px side margins and the constructor's bottom margin, wraps the height, and on tablets sets the 0.4 width and overrides the left margin to centre the bar. On phones the values are the same every time, so repeating them changes nothing there. Adding the inflated view to the SnackbarLayout stays in LoadSnackbar, since that must happen exactly once. The order of AddView and setting the layout parameters does not matter, because the parameters belong to the outer snackbar view, not the inflated child.

Two examples make the effect concrete. A tablet screen calls Show before layout, when the parent width is 0, and again later when it is 1000 px. Today both shows use width 0 and left margin 0. With the new lines the first show still gets 0, since there is nothing better to read, but the second gets width 400 and left margin 500 - 200 = 300. In the second example, a caller sets Text to "A", shows, waits for the timeout, sets Text to "B" and shows again. Today the bar reads "A" both times. Now the setter writes "B" into the TextView, and the second show reads "B". If the bar is still visible when Text changes, the text updates in place.

Some edges remain. If the parent is still unmeasured at a tablet Show, the bar is still zero width for that show. A fallback to full width would be a separate decision, so I leave it. The setters touch Android views, so they must be called on the UI thread. That is where MvvmCross bindings and the fragment code already run, but a caller setting Text from a worker would now be touching a view where before it only wrote a string. The Show path that dismisses a visible bar and runs DismissCommand before re-showing is unchanged, except that the layout is refreshed before the call to _snackbar.Show().

Comments have to follow. The header comment must say the values are live and the geometry is recomputed on each Show. The comment about the parent width being read once moves into the new method and changes meaning. The comment on the callback registration must stop claiming the command is captured at build time.

A test should pin down a few things. After the first Show, setting Text and ActionText changes the TextView and button text without a rebuild. A DismissCommand assigned after the first Show runs when Dismiss is called and not when the duration expires. A tablet instance shown once with a zero-width parent and again with a 1000 px parent ends with width 400 and left margin 300. Setting Text after Dispose must not throw.

@@ -3,7 +3,8 @@
  * Callers set Text, ActionText and the two commands, then call Show. Show builds the snackbar on
  * first use, or again after its Java object has been released. The action button dismisses it and
  * runs ClickCommand. Dismissals other than timeouts run DismissCommand through SnackbarCallBack.
- * Text and ActionText are read only while the snackbar is being built.
+ * Text, ActionText and DismissCommand are read live: changes reach the built views at once, and
+ * the size and margins are worked out again from the parent on every Show.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,12 +27,38 @@
         private readonly View _anchorView;
         private Snackbar _snackbar;
         private Button _actionButton;
+        private TextView _textView;
+        private string _text;
+        private string _actionText;
 
         public IMvxCommand ClickCommand { get; set; }
         public IMvxCommand DismissCommand { get; set; }
 
-        public string Text { get; set; }
-        public string ActionText { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                _text = value;
+                // Updates the visible text in place when the snackbar is already built.
+                if (IsBuilt && _textView != null)
+                    _textView.Text = value;
+            }
+        }
+
+        public string ActionText
+        {
+            get => _actionText;
+            set
+            {
+                _actionText = value;
+                if (IsBuilt && _actionButton != null)
+                    _actionButton.Text = value;
+            }
+        }
+
+        // A Handle of zero means the Java peer was released, so the views can no longer be touched.
+        private bool IsBuilt => _snackbar != null && _snackbar.Handle != IntPtr.Zero;
 
         public SnackbarView(
             Context context,
@@ -50,10 +77,6 @@
 
         private void LoadSnackbar()
         {
-            // Read from the parent's current width, so the parent must be laid out before the
-            // first Show, or this is 0.
-            var snackBarWidthInTablet = (int)(_parentView.Width * 0.4);
-
             // Empty text and a transparent background leave only the inflated custom view visible.
             // The duration is 5000 ms.
             _snackbar = Snackbar.Make(_parentView, string.Empty, 5000);
@@ -64,11 +87,28 @@
 
             var view = _layoutInflater.Inflate(Resource.Layout.SnackbarView, null);
 
-            var textView = view.FindViewById<TextView>(Resource.Id.sbText);
-            textView.Text = Text;
+            _textView = view.FindViewById<TextView>(Resource.Id.sbText);
+            _textView.Text = Text;
 
             _actionButton = view.FindViewById<Button>(Resource.Id.sbBtn);
             _actionButton.Text = ActionText;
+
+            var snackBarLayout = (Snackbar.SnackbarLayout)_snackbar.View;
+            snackBarLayout.AddView(view, 0);
+
+            _actionButton.Click += OnActionClickedEvent;
+
+            // The command is looked up when the dismissal happens, so a DismissCommand set after
+            // the build is still the one that runs.
+            _snackbar.AddCallback(new SnackbarCallBack(() => DismissCommand));
+        }
+
+        private void ApplyLayout()
+        {
+            // Read from the parent's current width on every Show, so a parent that was not laid
+            // out at the first Show, or has changed size since, gets the right width. A parent
+            // that is still not laid out gives 0.
+            var snackBarWidthInTablet = (int)(_parentView.Width * 0.4);
 
             var snackBarLayout = (Snackbar.SnackbarLayout)_snackbar.View;
             var layoutParams = (FrameLayout.LayoutParams)snackBarLayout.LayoutParameters;
@@ -85,25 +125,18 @@
             }
 
             snackBarLayout.LayoutParameters = layoutParams;
-
-            snackBarLayout.AddView(view, 0);
-
-            _actionButton.Click += OnActionClickedEvent;
-
-            // The command is captured at build time, so a DismissCommand set later reaches this
-            // callback only after a rebuild.
-            _snackbar.AddCallback(new SnackbarCallBack(DismissCommand));
         }
 
         public void Show()
         {
-            // A Handle of zero means the Java peer was released, so a new one is built. If it is
-            // still visible or queued, DismissCommand runs before it is shown again.
-            if (_snackbar == null || _snackbar.Handle == IntPtr.Zero)
+            // A released Java peer means a new one is built. If it is still visible or queued,
+            // DismissCommand runs before it is shown again. The layout is refreshed every time.
+            if (!IsBuilt)
                 LoadSnackbar();
             else if (_snackbar.IsShownOrQueued)
                 DismissCommand?.Execute();
 
+            ApplyLayout();
             _snackbar.Show();
         }
 
@@ -139,11 +172,16 @@
 
         public class SnackbarCallBack : Snackbar.Callback
         {
-            private readonly IMvxCommand _dismissCommand;
+            private readonly Func<IMvxCommand> _dismissCommandProvider;
 
             public SnackbarCallBack(IMvxCommand dismissCommand)
-            {
-                _dismissCommand = dismissCommand;
+                : this(() => dismissCommand)
+            {
+            }
+
+            public SnackbarCallBack(Func<IMvxCommand> dismissCommandProvider)
+            {
+                _dismissCommandProvider = dismissCommandProvider;
             }
 
             public override void OnDismissed(Snackbar transientBottomBar, int e)
@@ -152,7 +190,7 @@
                 // Dismiss all run it.
                 if (e != DismissEventTimeout)
                 {
-                    _dismissCommand?.Execute();
+                    _dismissCommandProvider?.Invoke()?.Execute();
                 }
 
                 base.OnDismissed(transientBottomBar, e);
